Cells tied to lookup rows and detail rows are always painted in two fixed colours, orange and pale yellow, with no way to change them. Sheets that already use those colours become hard to read. Callers should be able to pick other colours or turn the painting off, while keeping today's look by default.

ApplyCellHighlights walks LookupTable and DetailTable2. For each row it finds the target cell, stores a Hashtable in the cell's Tag, and then sets its BackColor. The colour is a literal: Color.FromArgb(244, 163, 51) for lookup rows and System.Drawing.Color.FromArgb(255, 255, 128) for detail rows. Nothing outside the method can affect it. When a workbook already uses orange or yellow fills, the mapped cells can't be told apart from the sheet's own formatting. A user who only wants the tags, for example to inspect mappings, still gets the sheet recoloured.

The form already exposes its settings as public fields such as DefaultLength, IsModified and IsDirty2, and other forms set those directly on the MainForm3 instance. So I add three public fields in the same block: a bool that turns painting on or off, and one colour for each kind of row. Their initial values match the current literals, so anyone who never touches them sees no change. I considered a parameter on ApplyCellHighlights instead. But ImportSheetData calls it with no arguments, and other code probably does too, so a field avoids changing any signature.

Inside the loops, only the BackColor assignment changes. It now sits behind the bool and reads the matching field. The Tag hash, including the style captured through CellStyle.Capture, is still built and assigned as before. That means turning highlighting off removes the colour but not the mapping data that the rest of the form reads from Tag. When painting is off, the cell simply keeps whatever BackColor it already had. The fields only take effect the next time ApplyCellHighlights runs, so a caller has to set them before ImportSheetData. Cells painted earlier are not repainted.

Take a lookup row whose cell is on an existing sheet. Today it always ends up with BackColor 244,163,51. With the defaults it still does. With MappedCellColor set to Color.LightBlue, it becomes LightBlue. With HighlightMappedCells false, it keeps its original colour but still gets the Tag hash. A test should check all three outcomes for both loops and confirm that the Tag is set in every case.

@@ -42,6 +42,12 @@
 	public string Author;
 	public string Description;
 	public int DefaultLength;
+	// Whether cells bound to lookup and detail rows are painted when the sheet is highlighted.
+	public bool HighlightMappedCells = true;
+	// Fill used for cells of LookupTable rows.
+	public System.Drawing.Color MappedCellColor = System.Drawing.Color.FromArgb(244, 163, 51);
+	// Fill used for cells of DetailTable2 rows.
+	public System.Drawing.Color DetailCellColor = System.Drawing.Color.FromArgb(255, 255, 128);
 	private string cachedPath;
 	private string cachedName;
 	private IDataGateway database;
@@ -521,7 +527,10 @@
 					_tempHash[StringResolver.ResolveString(-1195686870)] = _tempFact[StringResolver.ResolveString(-1195686870)];
 				}
 				_tempCell.Tag = _tempHash;
-				_tempCell.BackColor = Color.FromArgb(244, 163, 51);
+				if (HighlightMappedCells)
+				{
+					_tempCell.BackColor = MappedCellColor;
+				}
 			}
 		}
 		for (int _tempRow = 0, loopTo1 = DetailTable2.Rows.Count - 1; _tempRow <= loopTo1; _tempRow++)
@@ -541,7 +550,10 @@
 				_tempHash[StringResolver.ResolveString(-1195686680)] = ValueConverter.ToText(_tempRowX[StringResolver.ResolveString(-1195686680)]);
 				_tempHash[StringResolver.ResolveString(-1195703267)] = StringResolver.ResolveString(-1195686750);
 				_tempCell.Tag = _tempHash;
-				_tempCell.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
+				if (HighlightMappedCells)
+				{
+					_tempCell.BackColor = DetailCellColor;
+				}
 			}
 		}
 	}
